The hazard tests cover little. pfSpikes only ever appears in the invincibility test, placed alongside pfBuzzSaw. If the spikes did nothing at all, every test would still pass. Nothing checks that the reason of death names the hazard that killed, except for the dead zone. Every hazard is met standing still, although the objects in a level usually meet the player in the air. The reload after death is only checked for pfBuzzSaw. Nothing checks how other objects treat a dead player. Each hazard should be pinned down on its own, on the ground and in the air, with its reason, its reload log line, and the dead player left alone.

Today the hazard coverage sits in two tests. HazardsSpareTheInvinciblePlayerButTheDeadZoneNot starts L01 with _Global.bInvincible set. It puts pfSpikes and pfBuzzSaw together at Ground, waits 0.2 s and asserts the player is not dead. Then it adds a DeadZone and asserts both bDead and that strDeadReason is "DeadZone". AHazardKillsAndTheLevelFadesOutAndReloads kills a plain player with pfBuzzSaw at Ground. It checks that the HUD goes away and that the power-up screen is absent at 2 s. It then checks that the log holds "\"L01 - Dead - pfBuzzSaw\"" and that the power-up screen is back with "Level 1".

The weakness is in what these tests leave open. The invincibility test places both hazards at once, so it only ever checks a negative: nobody died. A pfSpikes that never kills anyone passes it just as well as a correct one. No other test places pfSpikes at all. So the spikes being a hazard is not checked anywhere. The kill path, with its reason and log line, is only exercised for pfBuzzSaw. The reason field is only compared for DeadZone. For the buzz saw, the name only shows up indirectly through the log text.

The file's own header says several objects act only on an airborne player. The Air helper exists so that objects meet the player in the air, as they would in a level. The hazards are never met that way. If a hazard's trigger were wired to the grounded player only, no test would notice.

Death itself has no checks on its aftermath, beyond the fade and reload. Nothing says what a star or a shroom does to a dead player. Nothing says whether a second hazard, touched after the first one killed, overwrites the recorded reason. Since AHazardKills shows that the log line is built from the hazard's name, a reason that changes after death would probably also change what gets logged. That is worth pinning.

My plan is to turn the per-hazard cases into xUnit theories. Xunit is already imported, so [Theory] and [InlineData] need nothing new. A new theory, EachHazardKillsAPlainPlayerAndNamesItself, runs over pfSpikes and pfBuzzSaw and over airborne false and true. It puts the hazard where the player is, waits 0.1 s, and asserts that the player is dead and that the reason equals the hazard's name. This is the check the spikes have been missing. A matching theory, EachHazardSparesTheInvinciblePlayer, does the invincible case one hazard at a time and in both positions. If one hazard ever stops honouring bInvincible, the failing row names it. Afterwards the player gets another second to come down, and I assert it is still alive. An airborne run then ends with the player landing back at Ground, where no hazard lies.

I keep the existing combined invincibility test rather than replacing it. It checks two hazards together with the dead zone, which is a real scenario. Dropping it would loosen coverage. I only route its final two asserts through a small helper, AssertKilledBy. The helper asserts bDead and compares strDeadReason with the expected name. These are the same two checks in the same order, so nothing gets weaker. The helper sits next to States at the top, and the new tests use it.

For the ground-or-air choice I add a helper next to Air, called At. It returns Ground when airborne is false, and otherwise calls Air(p) and returns the position Air reports. This is the same pattern the cannon and wormhole tests use when they put an object where Air leaves the player. One detail matters here. At must call Air only in the airborne case, because Air performs a jump. Calling it unconditionally would leave the grounded rows jumping too.

The dead zone gets one extra case, TheDeadZoneKillsAnInvinciblePlayerInTheAir. The existing test shows it ignores invincibility on the ground. An out-of-bounds zone matters most for a player falling or flying into it, so the airborne case is the one that counts.

TheFirstHazardStaysTheReasonOfDeath kills with pfBuzzSaw at Ground and checks the reason. It then puts pfSpikes and a DeadZone on the corpse, waits 0.2 s and checks that the reason is still "pfBuzzSaw". Whether the game already behaves this way is not something I can settle from this file. The death handler probably returns early once bDead is set. If it does not, this test exposes a reason that drifts after the fact, and that is the behaviour I want fixed.

The two dead-player cases go next to the tests of the objects they concern, so a reader finds them where the live behaviour is described. ADeadPlayerCollectsNoStars follows the star test. It kills with pfBuzzSaw, then reuses the level's pfStar exactly as the star test does: it switches the star on, moves it onto the player and steps twice. It asserts that the star is still active and that nStars is 0. For a live player, the star test shows that one step is enough to switch the star off. AShroomDoesNotLaunchADeadPlayer follows the shroom test. It kills first and then puts "shroom,U_30_90" at Ground. After 0.25 s, the span in which the live test sees STATE_JUMPING and y above 15, it asserts the opposite: the state is not STATE_JUMPING and y is below 15. Both of these happen well within the 2 s that AHazardKills shows the level stays up before reloading, so the reload cannot interfere.

The reload test becomes a theory over pfBuzzSaw and pfSpikes. The method keeps its name, so anything that refers to it still finds it. The buzz-saw row performs exactly the old steps and asserts. The only difference is that the death check now goes through AssertKilledBy, which adds the reason comparison. For the buzz saw, the log line under the present lines is "\"L01 - Dead - pfBuzzSaw\"". With the new lines it is built as "\"L01 - Dead - " + hazard + "\"", which gives the same string for that row and "\"L01 - Dead - pfSpikes\"" for the spikes row. The comment about the HUD and the 2 s and 3.5 s marks stays true, because those waits are unchanged.

Here is one example. Under the present lines, a pfSpikes that never kills leaves every test green, because the only spikes test asserts Assert.False(p.bDead). With the new lines, the row ("pfSpikes", false) of the kill theory fails on bDead at 0.1 s. The reload theory's spikes row fails as well. Here is another. A pfBuzzSaw whose trigger only fires for a grounded player passes today. The row ("pfBuzzSaw", true) now fails, because the saw is placed at the airborne position Air returns.

The edge cases are in timing and placement. For the airborne rows the hazard goes where the player was 0.2 s into the jump. The next physics step should still overlap it, as the cannon and wormhole tests rely on the same thing. The 0.1 s wait matches AHazardKills. In the invincible airborne row the player lands back at Ground, where no hazard lies, so the extra second mainly checks that nothing fires late. I leave strDeadReason unchecked for the spared player, because its value before any death is not fixed anywhere in the file. Finally, the header comment needs a sentence saying that each hazard is now covered on its own, in both positions, and that objects are checked to leave a dead player alone.

@@ -2,7 +2,8 @@
  * Drops level objects next to a player started with LevelTest's Play and checks what happens to
  * the player's state, position, counters and death. It uses Put to place objects and Host stepping
  * to advance time. Air lifts the player first because several objects act only on an airborne
- * player.
+ * player. Each hazard is checked on its own, on the ground and in the air, for the kill, the
+ * reason it records and the reload that follows. Objects are checked to leave a dead player alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,25 @@
 		return s;
 	}
 
+	// Death is checked together with its reason, which is the name of the object that killed.
+	static void AssertKilledBy(Player p, string hazard)
+	{
+		Assert.True(p.bDead);
+		Assert.Equal(hazard, p.strDeadReason);
+	}
+
 	// Objects meet the player in the air, as in a level (on the ground the player keeps to the ground).
 	static Vector3 Air(Player p)
 	{
 		Jump(0, 120);
 		Host.Wait(0.2f);
 		return p.transform.position;
+	}
+
+	// A hazard is met where the player stands, or in the air where Air leaves it.
+	static Vector3 At(Player p, bool airborne)
+	{
+		return airborne ? Air(p) : Ground;
 	}
 
 	[Fact]
@@ -65,6 +79,24 @@
 	}
 
 	[Fact]
+	public void ADeadPlayerCollectsNoStars()
+	{
+		Player p = Play();
+		Put("pfBuzzSaw", Ground);
+		Host.Wait(0.1f);
+		AssertKilledBy(p, "pfBuzzSaw");
+		// The star is moved onto the dead player as in the test above, but it stays and counts
+		// for nothing.
+		GameObject star = GameObject.Find("pfStar");
+		star.SetActiveRecursively(true);
+		star.transform.position = p.transform.position;
+		Host.Step();
+		Host.Step();
+		Assert.True(star.activeSelf);
+		Assert.Equal(0, p.nStars);
+	}
+
+	[Fact]
 	public void TheMagnetPullsAStarIntoReach()
 	{
 		EncryptedPlayerPrefs.SetString("starCash", "1000");
@@ -97,6 +129,20 @@
 		Assert.Equal(Player.PlayerState.STATE_JUMPING, p.curState);
 		Assert.True(p.y > 15);
 		Assert.False(shroom.collider.enabled);
+	}
+
+	[Fact]
+	public void AShroomDoesNotLaunchADeadPlayer()
+	{
+		Player p = Play();
+		Put("pfBuzzSaw", Ground);
+		Host.Wait(0.1f);
+		AssertKilledBy(p, "pfBuzzSaw");
+		// Within the same 0.25 s that launches a live player, the dead one stays below y 15.
+		Put("shroom,U_30_90", Ground);
+		Host.Wait(0.25f);
+		Assert.NotEqual(Player.PlayerState.STATE_JUMPING, p.curState);
+		Assert.True(p.y < 15);
 	}
 
 	[Fact]
@@ -182,6 +228,20 @@
 		Assert.Equal(3, p.y, 2);
 	}
 
+	[Theory]
+	[InlineData("pfSpikes", false)]
+	[InlineData("pfSpikes", true)]
+	[InlineData("pfBuzzSaw", false)]
+	[InlineData("pfBuzzSaw", true)]
+	public void EachHazardKillsAPlainPlayerAndNamesItself(string hazard, bool airborne)
+	{
+		Player p = Play();
+		// The hazard is put where the player is, standing or in the air.
+		Put(hazard, At(p, airborne));
+		Host.Wait(0.1f);
+		AssertKilledBy(p, hazard);
+	}
+
 	[Fact]
 	public void HazardsSpareTheInvinciblePlayerButTheDeadZoneNot()
 	{
@@ -193,24 +253,65 @@
 		// The dead zone kills even an invincible player and records its name as the reason.
 		Put("DeadZone", Ground);
 		Host.Wait(0.1f);
-		Assert.True(p.bDead);
-		Assert.Equal("DeadZone", p.strDeadReason);
-	}
-
-	[Fact]
-	public void AHazardKillsAndTheLevelFadesOutAndReloads()
+		AssertKilledBy(p, "DeadZone");
+	}
+
+	[Theory]
+	[InlineData("pfSpikes", false)]
+	[InlineData("pfSpikes", true)]
+	[InlineData("pfBuzzSaw", false)]
+	[InlineData("pfBuzzSaw", true)]
+	public void EachHazardSparesTheInvinciblePlayer(string hazard, bool airborne)
+	{
+		Player p = Play("L01", () => _Global.bInvincible = true);
+		Put(hazard, At(p, airborne));
+		Host.Wait(0.2f);
+		Assert.False(p.bDead);
+		// The player is still alive once it has come down again.
+		Host.Wait(1);
+		Assert.False(p.bDead);
+	}
+
+	[Fact]
+	public void TheDeadZoneKillsAnInvinciblePlayerInTheAir()
+	{
+		Player p = Play("L01", () => _Global.bInvincible = true);
+		Put("DeadZone", Air(p));
+		Host.Wait(0.1f);
+		AssertKilledBy(p, "DeadZone");
+	}
+
+	[Fact]
+	public void TheFirstHazardStaysTheReasonOfDeath()
 	{
 		Player p = Play();
 		Put("pfBuzzSaw", Ground);
 		Host.Wait(0.1f);
-		Assert.True(p.bDead);
+		AssertKilledBy(p, "pfBuzzSaw");
+		// Further hazards touched by the dead player do not change why it died.
+		Put("pfSpikes", Ground);
+		Put("DeadZone", Ground);
+		Host.Wait(0.2f);
+		AssertKilledBy(p, "pfBuzzSaw");
+	}
+
+	[Theory]
+	[InlineData("pfBuzzSaw")]
+	[InlineData("pfSpikes")]
+	public void AHazardKillsAndTheLevelFadesOutAndReloads(string hazard)
+	{
+		Player p = Play();
+		Put(hazard, Ground);
+		Host.Wait(0.1f);
+		AssertKilledBy(p, hazard);
 		// The HUD goes at once. After 2 s the power-up screen is still absent, and by 3.5 s the
-		// death has been logged and the level is back on its power-up screen.
+		// death has been logged under the hazard's name and the level is back on its power-up
+		// screen.
 		Assert.Null(GameObject.Find("_CamHud"));
 		Host.Wait(2);
 		Assert.Null(GameObject.Find("_CamPowerUp"));
 		Host.Wait(1.5f);
-		Assert.Contains("\"L01 - Dead - pfBuzzSaw\"", log.ToString());
+		Assert.Contains("\"L01 - Dead - " + hazard + "\"", log.ToString());
 		Assert.Equal("Level 1", Text("/_CamPowerUp/badgeHolder/tmLevel"));
 		Assert.False(Blob().bReady);
 	}
